The handler only works reliably once Start has run and while both booster lists keep the same order. Choosing a boost, refreshing a server entry or rebuilding the server list before Start fails, and Start discards anything already loaded on demand. Refreshing an entry in a reordered listBoosters overwrites it with another boost's data, id included. Boost data should load once, on whichever call comes first, and a server entry should only ever receive the boost with its own id. A kind outside the list should get the existing error message, with null from GetBoost and false from ChooseBoost, rather than an exception.

The class keeps two lists: listBoost with the live BoostInfo objects, and the public listBoosters with their server form. Two assumptions hold them together. One is that Start has already run when anybody calls in; the other is that index i means the same boost in both lists. GetBoost is the only method that loads on demand. SetDataForServer reads listBoost.Count straight away, UpdateBoostServer walks listBoosters, and ChooseBoost indexes listBoost directly, so before Start each of them normally ends in a NullReferenceException.

Loading on demand has a flaw of its own. Start calls InitData unconditionally, so if GetBoost has already loaded the data, Start builds both lists a second time. A caller that kept a BoostInfo from the first load may then hold an object that is no longer in listBoost, depending on whether BoostWrapper.GetBoostInfo returns the same instance each time, which I would have to check. Loading only when listBoost is null removes the question. The price is that Start no longer acts as a refresh after an early load, so anything that changes what the wrapper returns between the two moments is not picked up. I accept that, since one load is the point.

The order assumption is the more damaging one, because it fails quietly. listBoosters is a public field, so any code can sort or replace it. Suppose the first two boosts have ids that print as "0" and "1", and listBoosters has been reordered so that "1" comes first. UpdateBoostServer("1") matches at index 0 and then copies from listBoost[0], which is boost "0". The entry's id becomes "0", its count and value are those of boost "0", and the list now has two entries for "0" and none for "1". With the new lines the method first finds the boost whose id text is "1" and copies that one, so the entry keeps its id and gets its own numbers wherever it sits.

I could instead keep the index pairing and make listBoosters private or read-only, but it is public and other code probably reads it, so narrowing it is not compatible. A dictionary from id to boost would also work, yet it would be a third collection to keep in step, and the list has only one element per BoosterKind name. A plain scan in FindBoostById is enough. It does rely on ids being unique among boosts; the method already treats the id as a key, so that is probably so, but it is worth confirming against the boost data. If two boosts shared an id, both entries would receive the first one's values.

The copying of id, numberOfBoost and value is written out twice today, once for building and once for refreshing. I put it in CopyToServer so that both routes fill an entry identically. SetDataForServer still replaces the whole list in listBoost order, so what is built after a normal start has the same content and order as now.

There are two details in the loading path. InitData finishes by calling SetDataForServer, so when SetDataForServer itself triggers the load it must return afterwards, otherwise the mirror would be built twice. UpdateBoostServer can return at that point too, because freshly built entries already carry current values. Also, InitData assigns listBoost before filling it. Once null means "not loaded", an exception from the wrapper halfway through would leave a short list that looks complete, and Start would no longer repair it. Filling a local list and assigning it at the end keeps the field null until the load has succeeded.

The range check in GetBoost uses kind > Count, which lets the value equal to Count through. With four boosts, (BoosterKind)4 passes the check and the index into listBoost throws ArgumentOutOfRangeException, while 5 gets the logged message and null. Using >= treats both alike. ChooseBoost has no check at all, so I route it through GetBoost: it gains the load and the range check, and returns false when there is no boost. For (BoosterKind)4 that means the logged error and false where it throws today.

Existing callers keep working. AdvancedTechManager casts an index to BoosterKind for ChooseBoost and ignores the result, so a bad index there now leaves an error in the log. PlayerHealth calls CheckUse directly on what GetBoost returns for BackUpFuel, and a valid kind still gives it the loaded boost.

Tests should pin down four things: each public method called first on a fresh instance; Start after an early GetBoost leaving the same BoostInfo in place; UpdateBoostServer on a reversed listBoosters changing only the matching entry and keeping its id; and kinds of -1, Count - 1 and Count through both GetBoost and ChooseBoost. An id that matches no boost should leave listBoosters untouched, as it does now when no entry has it.

@@ -1,8 +1,9 @@
 /*
- * Builds one BoostInfo per BoosterKind name from BoostWrapper when Start runs, and mirrors each
- * into a BoostInfoServer entry in listBoosters, with the id as text. Both lists are filled in the
- * same order, so index i refers to the same boost in each. GetBoost and ChooseBoost index
- * listBoost by the enum's integer value.
+ * Builds one BoostInfo per BoosterKind name from BoostWrapper, once, on the first call that needs
+ * them or at the latest when Start runs. Each is mirrored into a BoostInfoServer entry in
+ * listBoosters, with the id as text. The two lists are paired by that id, not by position, so
+ * listBoosters may be reordered. GetBoost and ChooseBoost index listBoost by the enum's integer
+ * value.
  */
 using System.Collections.Generic;
 using System;
@@ -14,46 +15,73 @@
     public List<BoostInfoServer> listBoosters;
     public void SetDataForServer()
     {
+        // InitData ends by calling this method again, so the list is complete when it returns.
+        if (listBoost == null)
+        {
+            InitData();
+            return;
+        }
+        // Replaces listBoosters as a whole, in listBoost order.
         listBoosters = new List<BoostInfoServer>();
-        // Replaces listBoosters as a whole and reads listBoost, so InitData must have filled
-        // listBoost first.
         for (int i = 0, max = listBoost.Count; i < max; i++)
         {
             BoostInfoServer boostData = new BoostInfoServer();
-            boostData.id = listBoost[i].id.ToString();
-            boostData.numberOfBoost = listBoost[i].numberOfBoost;
-            boostData.value = listBoost[i].value;
+            CopyToServer(listBoost[i], boostData);
             listBoosters.Add(boostData);
         }
     }
     /// <summary>
-    /// Matches entries by string id, but copies values from listBoost at the same index i; this
-    /// relies on both lists sharing their order.
+    /// Refreshes the entries with this string id from the boost that has the same id, wherever
+    /// they stand in listBoosters. An id without a boost changes nothing.
     /// </summary>
     public void UpdateBoostServer(string id)
     {
+        // A first load builds every entry from current values, so nothing is left to refresh.
+        if (listBoost == null)
+        {
+            InitData();
+            return;
+        }
+        BoostInfo boost = FindBoostById(id);
+        if (boost == null)
+            return;
         for (int i = 0; i < listBoosters.Count; i++)
         {
             if(listBoosters[i].id == id)
-            {
-                listBoosters[i].id = listBoost[i].id.ToString();
-                listBoosters[i].numberOfBoost = listBoost[i].numberOfBoost;
-                listBoosters[i].value = listBoost[i].value;
-            }
+                CopyToServer(boost, listBoosters[i]);
         }
+    }
+    BoostInfo FindBoostById(string id)
+    {
+        for (int i = 0; i < listBoost.Count; i++)
+        {
+            if (listBoost[i].id.ToString() == id)
+                return listBoost[i];
+        }
+        return null;
+    }
+    void CopyToServer(BoostInfo boost, BoostInfoServer boostData)
+    {
+        boostData.id = boost.id.ToString();
+        boostData.numberOfBoost = boost.numberOfBoost;
+        boostData.value = boost.value;
     }
     private void Start()
     {
-        InitData();
+        // An earlier call may have loaded the data already; keep those objects.
+        if (listBoost == null)
+            InitData();
     }
     void InitData()
     {
-        listBoost = new List<BoostInfo>();
+        // listBoost is assigned only when complete, since null means "not loaded yet".
+        List<BoostInfo> boosts = new List<BoostInfo>();
         for (int i = 0, max = Enum.GetNames(typeof(BoosterKind)).Length; i < max; i++)
         {
             BoostInfo boost = BoostWrapper.GetBoostInfo(i);
-            listBoost.Add(boost);
+            boosts.Add(boost);
         }
+        listBoost = boosts;
         SetDataForServer();
     }
 
@@ -62,7 +90,7 @@
         // Lazy initialisation lets a caller reach this before Start has run.
         if (listBoost == null)
             InitData();
-        if (kind < 0 || kind > (BoosterKind)listBoost.Count)
+        if (kind < 0 || kind >= (BoosterKind)listBoost.Count)
         {
             UnityEngine.Debug.LogError("There is no Boost you wanna get");
             return null;
@@ -72,6 +100,7 @@
 
     public bool ChooseBoost(BoosterKind kind)
     {
-        return listBoost[(int)kind].PrepareToPlay();
+        BoostInfo boost = GetBoost(kind);
+        return boost != null && boost.PrepareToPlay();
     }
 }
